Inserting into a very short X series can mark evenly spaced data as uneven. Put 5 between 0 and 10, or insert 7 and 9 after a lone 5, and the calculator reports uneven spacing although every gap matches. Such inserts should be judged by the gaps the series has afterwards, and the reported spacing should follow when they are even. Also, when a remove leaves one point or none, the spacing facts should return to those of a fresh series: even, spacing 1.0, no minimum gap yet. Consumers of these flags otherwise act on gaps that no longer exist.

The calculator keeps one remembered gap, xSpacing, and judges new data against it. That works as long as the remembered gap still describes something in the series. On a very short series it can stop doing so: an insert can destroy the only gap there was, or the series can hold a single point and have no gap at all. The insert code does not distinguish these cases, and neither does the remove code.

Take [0, 10] with 5 inserted at index 1. After the first two points xSpacing is 10, so the tolerance is 10 times 1.25E-004, which is 0.00125. The series now has three points, so the lone-gap branch for Count <= 2 does not apply. The left edge gap is 5, and the absolute difference between 5 and 10 is far above 0.00125, so IsXEvenlySpaced becomes false. The real gaps are 5 and 5. The 10 they are measured against no longer exists in the series.

The lone-point case fails for a related reason. A cleared series has xSpacing 1.0, and a first single point probably leaves it there, since one point has no gap to offer. Insert [7, 9] at index 1 after [5]: Count is 3, the left edge gap is 2, the tolerance is 0.000125, and 2 against 1.0 fails. The flag is cleared and xSpacing stays 1.0, although 5, 7, 9 is as regular as a series can be. Inserting [1, 3] before [5] fails in the same way through the gap on the right edge.

The common factor is that no gap from before the insert survives. That happens in exactly two situations with a merged count above two: one point existed, or two points existed and the block lands between them at index 1. With two existing points and a block at either end, the old gap is still there and is still the right reference. With three or more existing points at least one old gap always survives. So I want a narrow condition for those two situations and no change to the comparison anywhere else.

In those situations every gap in the merged series is new, so any of them can serve as the reference. I take the first one, between positions 0 and 1, because it always exists and is cheap to read. Setting xSpacing before the tolerance is computed also puts the tolerance on the right scale: for [0, 5, 10] it becomes 0.000625 instead of a figure derived from the vanished 10. The left gap then equals the reference, the right gap is 5 as well, the flag stays true, and xSpacing ends at 5. For [5, 7, 9] the reference is 2, the tolerance 0.00025, and the result is even with spacing 2.

I considered simply rescanning the whole series on such inserts, the way the remove path does. It would work on small inputs, but a large block inserted beside one point would then be scanned twice, and the tolerance passed to that scan would still come from the stale xSpacing. Choosing the reference first fixes the cause and leaves the existing block scan and edge checks to do their work.

Accepted unsorted data needs care. For [10, 0] with 5 inserted the first gap is -5, and a negative reference would give a negative tolerance, which is no sensible scale. A zero first gap would give a zero tolerance. I only adopt the first gap when it is greater than zero, and otherwise leave xSpacing as it is. So [10, 5, 0] is still reported as uneven, as it is today, and a repeated value beside a lone point gains no special treatment.

If the merged series turns out uneven, the provisional reference must not linger. Today [0, 10] with 3 inserted ends uneven with xSpacing still 10, because the update only happens while the flag is true. I keep that by remembering the value from before the insert and putting it back when the short-series case ends uneven. This way xSpacing keeps meaning the last accepted gap, and the reported spacing moves only for series that are genuinely even. The minimum gap needs no such step, since 3 is a real gap and should be recorded.

The edge comparison is written out three times: once in append, and once for each side in insert. All three have the same shape: the Count <= 2 branch that only rejects a zero gap, the tolerance test, the conditional update of xSpacing, and the minimum that ignores duplicates. The rule for when a gap can be compared is exactly what this work is about, so I want it in one place. A shared method taking the left index and the tolerance covers all three, and the append result does not move: the same two values are subtracted, and the checks run in the same order.

Remove has the other half of the problem. It asks IsEvenlySpaced about the whole series even when one point or none is left, and then stores whatever spacing comes out as MinXSpacing. With fewer than two points there is no gap, so no such number can be a minimum. I do not know what the scan reports for so few points, and the result should not hinge on it. If it answers false, a single leftover point is labelled uneven and xSpacing keeps the gap of points that are gone.

That leftover matters later. Suppose the gap was 1000 and everything is removed while xSpacing stays 1000. The tolerance for the next block is then 0.125, so X values 0, 0.05 and 0.15 have gaps differing by only 0.05 and would probably pass as even. With the spacing back at 1.0 the tolerance is 0.000125 and that block should fail, as it would on a fresh series. So below two points I skip the scan, set the flag to true, and restore 1.0 and double.MaxValue. Clear already uses those two values, so both can go through one small reset method.

The sort recheck in remove still runs for every count, and the Y flag handling after it stays as it is. For two or more remaining points the scan, its tolerance and the stored minimum are unchanged. The opening comment says the state persists until Clear resets it, which would no longer be the whole truth, so it has to mention the remove case. The factory that builds this calculator for UInt64 Y values passes one argument, and nothing here touches that.

One small consequence is worth knowing. Beside a lone point, gaps are now compared with the first real gap rather than with 1.0. Gaps such as 1.0001 and 0.9999 each sit within 0.000125 of 1.0 but differ from one another by 0.0002, so a series like that can now count as uneven. That matches the intent of judging the gaps against each other, and it only concerns spacings almost exactly at 1.0.

Tests should pin [0, 10] plus 5 as even with spacing 5 and minimum 5, [0, 30] plus [10, 20] as even with spacing 10, and [5] plus [7, 9] after it or [1, 3] before it as even with spacing 2. The negative side needs [0, 10] plus 3, uneven with spacing still 10, and [10, 0] plus 5, still uneven when unsorted data is accepted. For remove, going down to one point and to none should give even, 1.0 and double.MaxValue, while going down to two points should still report their real gap. A few plain appends belong there too, to guard the shared edge check.

@@ -5,7 +5,8 @@
  * gaps at its edges, and merge the result into the stored state. Remove rescans the whole X
  * series. The Y flags are refreshed through CalculateContainsNaNAndBoundaryValues or
  * OnUpdateInternal, which rescan the full series only where a flag is already set. The spacing
- * state persists between calls until Clear resets it.
+ * state persists between calls until it is reset, either by Clear or by a remove that leaves
+ * fewer than two points.
  */
 using System;
 
@@ -126,29 +127,9 @@
 
         if (index > 0)
         {
-            // Converted to double because spacing is tracked as double. Decimal digits beyond
-            // double precision are rounded away here. Example: with [0, 10, 20] and xSpacing 10,
-            // appending 30 gives a gap of 10, within 0.00125, so the series stays even.
-            var previousValue = ToDouble(xValues[index - 1]);
-            var xSpacingPrevious = ToDouble(xValues[index]) - previousValue;
-
-            if (count <= 2) //if the series has 2 datapoints, then we can't assume the spacing between them is accurate
-            {
-                if (xSpacingPrevious == 0.0) // for the case when both values are the same
-                {
-                    IsXEvenlySpaced = false;
-                }
-            }
-            else if (Math.Abs(xSpacingPrevious - this.xSpacing) > tolerance)
-            {
-                IsXEvenlySpaced = false;
-            }
-
-            // Only update this.xSpacing if the series is still considered evenly spaced
-            this.xSpacing = IsXEvenlySpaced ? xSpacingPrevious : this.xSpacing;
-            // A zero gap from a repeated X is skipped, so MinXSpacing stays positive for distinct
-            // values.
-            MinXSpacing = xSpacingPrevious < MinXSpacing && xSpacingPrevious != 0.0 ? xSpacingPrevious : MinXSpacing; // ignore duplicates
+            // Example: with [0, 10, 20] and xSpacing 10, appending 30 gives a gap of 10, within
+            // 0.00125, so the series stays even.
+            MergeEdgeGap(xValues, index - 1, tolerance);
         }
 
         if (index == 0)
@@ -219,6 +200,19 @@
             IsXSortedAscending = isAscending && valueAscendsFromPrevious && valueAscendsFromNext;
         }
 
+        // An insert next to a single point, or between the only two points, leaves no gap from
+        // before it. The stored xSpacing then describes nothing in the series, so the first gap of
+        // the merged series becomes the reference. Example: [0, 10] with 5 inserted is even.
+        var spacingBeforeInsert = xSpacing;
+        var existingCount = xValues.Count - insertedCount;
+        var noGapSurvives = xValues.Count > 2 && (existingCount == 1 || (existingCount == 2 && indexWhereInserted == 1));
+        if (noGapSurvives)
+        {
+            // A zero or descending gap gives no usable tolerance, so xSpacing is kept for those.
+            var firstGap = ToDouble(xValues[1]) - ToDouble(xValues[0]);
+            xSpacing = firstGap > 0.0 ? firstGap : xSpacing;
+        }
+
         // Tricky - if only one point is inserted, then spacing stays 1.0
         double spacing = 1.0;
         var tolerance = xSpacing * EvenlySpaceTolerance;
@@ -242,160 +236,179 @@
 
         if (indexWhereInserted > 0)
         {
-            var previousValue = ToDouble(xValues[indexWhereInserted - 1]);
-            var xSpacingPrevious = ToDouble(xValues[indexWhereInserted]) - previousValue;
-
-            if (xValues.Count <= 2)
-            {
-                if (xSpacingPrevious == 0.0) // for the case when both values are the same
-                {
-                    IsXEvenlySpaced = false;
-                }
-            }
-            else if (Math.Abs(xSpacingPrevious - this.xSpacing) > tolerance)
+            MergeEdgeGap(xValues, indexWhereInserted - 1, tolerance);
+        }
+
+        // True only if points follow the block. The gap from the block's end to the next point
+        // must then match xSpacing too.
+        if (lastInsertxIndex < xValues.Count - 1)
+        {
+            MergeEdgeGap(xValues, lastInsertxIndex, tolerance);
+        }
+
+        // An uneven result accepts no new spacing, so the reference taken above is dropped again.
+        if (noGapSurvives && IsXEvenlySpaced == false)
+        {
+            xSpacing = spacingBeforeInsert;
+        }
+
+        // The inserted block is the whole series, so its spacing becomes the reference, as with a
+        // first append.
+        if (indexWhereInserted == 0 && lastInsertxIndex >= xValues.Count - 1)
+        {
+            this.xSpacing = IsXEvenlySpaced ? spacing : this.xSpacing;
+        }
+
+        CalculateContainsNaNAndBoundaryValues(yValues, indexWhereInserted, insertedCount);
+    }
+
+    /// <summary>
+    /// Updates change only Y values, so X order and spacing are left as they were.
+    /// </summary>
+    public override void OnUpdate(ISciList<ulong> yValues, int indexWhereUpdated, int updatedCount, bool acceptsUnsortedData)
+    {
+        OnUpdateInternal(yValues, indexWhereUpdated, updatedCount);
+    }
+
+    private void OnUpdateInternal(ISciList<ulong> yValues, int indexWhereUpdated, int updatedCount)
+    {
+        // An update may overwrite the value that set a flag. Only a full rescan can clear a flag
+        // that is already true.
+        if (this.DataContainsNaN && this.DataContainsBoundaryValues)
+        {
+            var flagsFullRange = ValueScanner.ScanFlags<ulong>(yValues.ItemsArray, 0, yValues.Count);
+            this.DataContainsNaN = flagsFullRange.ContainsNaN;
+            this.DataContainsBoundaryValues = flagsFullRange.ContainsBoundaryValues;
+            return;
+        }
+
+        if (this.DataContainsNaN == false && this.DataContainsBoundaryValues == false)
+        {
+            var flags = ValueScanner.ScanFlags<ulong>(yValues.ItemsArray, indexWhereUpdated, updatedCount);
+            this.DataContainsNaN = flags.ContainsNaN;
+            this.DataContainsBoundaryValues = flags.ContainsBoundaryValues;
+            return;
+        }
+
+        // Mixed case: a set flag is rechecked over the full series, while a clear flag needs only
+        // the updated range.
+        if (this.DataContainsNaN)
+        {
+            this.DataContainsNaN = yValues.ContainsNaN(0, yValues.Count);
+        }
+        else
+        {
+            this.DataContainsNaN = yValues.ContainsNaN(indexWhereUpdated, updatedCount);
+        }
+
+        if (this.DataContainsBoundaryValues)
+        {
+            this.DataContainsBoundaryValues = yValues.ContainsBoundaryValues(0, yValues.Count);
+        }
+        else
+        {
+            this.DataContainsBoundaryValues = yValues.ContainsBoundaryValues(indexWhereUpdated, updatedCount);
+        }
+    }
+
+    public override void OnRemove(ISciList<decimal> xValues, ISciList<ulong> yValues, bool acceptsUnsortedData)
+    {
+        OnRemoveInternal(xValues, yValues);
+
+        if (acceptsUnsortedData == false)
+        {
+            if (IsXSortedAscending == false)
+                throw new InvalidOperationException(StringResources.GetString(44840));
+        }
+    }
+
+    private void OnRemoveInternal(ISciList<decimal> xValues, ISciList<ulong> yValues)
+    {
+        // Removal can restore order or even spacing, so X is rechecked over the whole series
+        // instead of merged incrementally.
+        if (xValues.Count < 2)
+        {
+            // One point or none has no gap to measure. The old spacing belongs to removed points
+            // and must not set the tolerance for the next block, so the series starts afresh.
+            DataIsEvenlySpaced = true;
+            ResetSpacing();
+        }
+        else
+        {
+            var tolerance = xSpacing * EvenlySpaceTolerance;
+            DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, tolerance, out double spacing);
+            xSpacing = DataIsEvenlySpaced ? spacing : xSpacing;
+            // MinXSpacing becomes the spacing reported for the whole series, replacing the old
+            // minimum, which may belong to removed points.
+            MinXSpacing = spacing;
+        }
+
+        RecomputeSortedAscending(xValues);
+
+        if (this.DataContainsNaN && this.DataContainsBoundaryValues)
+        {
+            var flags = ValueScanner.ScanFlags<ulong>(yValues.ItemsArray, 0, yValues.Count);
+            this.DataContainsNaN = flags.ContainsNaN;
+            this.DataContainsBoundaryValues = flags.ContainsBoundaryValues;
+            return;
+        }
+
+        // Only flags already true are rechecked. Removing points cannot make a false flag true.
+        if (this.DataContainsNaN)
+        {
+            this.DataContainsNaN = yValues.ContainsNaN(0, yValues.Count);
+            return;
+        }
+
+        if (this.DataContainsBoundaryValues)
+        {
+            this.DataContainsBoundaryValues = yValues.ContainsBoundaryValues(0, yValues.Count);
+        }
+    }
+
+    public override void Clear()
+    {
+        base.Clear();
+
+        ResetSpacing();
+    }
+
+    /// <summary>
+    /// Restores the same spacing defaults the constructor and field initializer set.
+    /// </summary>
+    private void ResetSpacing()
+    {
+        this.xSpacing = 1.0;
+        this.MinXSpacing = double.MaxValue;
+    }
+
+    /// <summary>
+    /// Merges the gap between the point at leftIndex and the next one into the spacing state.
+    /// Append and insert share it, so the edges of a new block are judged alike on both paths.
+    /// </summary>
+    private void MergeEdgeGap(ISciList<decimal> xValues, int leftIndex, double tolerance)
+    {
+        // Converted to double because spacing is tracked as double. Decimal digits beyond double
+        // precision are rounded away here.
+        var previousValue = ToDouble(xValues[leftIndex]);
+        var gap = ToDouble(xValues[leftIndex + 1]) - previousValue;
+
+        if (xValues.Count <= 2) // a lone gap has no other gap to match
+        {
+            if (gap == 0.0) // for the case when both values are the same
             {
                 IsXEvenlySpaced = false;
             }
-
-            // Only update this.xSpacing if the series is still considered evenly spaced
-            this.xSpacing = IsXEvenlySpaced ? xSpacingPrevious : this.xSpacing;
-            MinXSpacing = xSpacingPrevious < MinXSpacing && xSpacingPrevious != 0.0 ? xSpacingPrevious : MinXSpacing; // ignore duplicates
-        }
-
-        // True only if points follow the block. The gap from the block's end to the next point
-        // must then match xSpacing too.
-        if (lastInsertxIndex < xValues.Count - 1)
-        {
-            var previousValue = ToDouble(xValues[lastInsertxIndex]);
-            var xSpacingNext = ToDouble(xValues[lastInsertxIndex + 1]) - previousValue;
-            if (xValues.Count <= 2)
-            {
-                if (xSpacingNext == 0.0) // for the case when both values are the same
-                {
-                    IsXEvenlySpaced = false;
-                }
-            }
-            else if (Math.Abs(xSpacingNext - this.xSpacing) > tolerance)
-            {
-                IsXEvenlySpaced = false;
-            }
-
-            // Only update this.xSpacing if the series is still considered evenly spaced
-            this.xSpacing = IsXEvenlySpaced ? xSpacingNext : this.xSpacing;
-            MinXSpacing = xSpacingNext < MinXSpacing && xSpacingNext != 0.0 ? xSpacingNext : MinXSpacing; // ignore duplicates
-        }
-
-        // The inserted block is the whole series, so its spacing becomes the reference, as with a
-        // first append.
-        if (indexWhereInserted == 0 && lastInsertxIndex >= xValues.Count - 1)
-        {
-            this.xSpacing = IsXEvenlySpaced ? spacing : this.xSpacing;
-        }
-
-        CalculateContainsNaNAndBoundaryValues(yValues, indexWhereInserted, insertedCount);
-    }
-
-    /// <summary>
-    /// Updates change only Y values, so X order and spacing are left as they were.
-    /// </summary>
-    public override void OnUpdate(ISciList<ulong> yValues, int indexWhereUpdated, int updatedCount, bool acceptsUnsortedData)
-    {
-        OnUpdateInternal(yValues, indexWhereUpdated, updatedCount);
-    }
-
-    private void OnUpdateInternal(ISciList<ulong> yValues, int indexWhereUpdated, int updatedCount)
-    {
-        // An update may overwrite the value that set a flag. Only a full rescan can clear a flag
-        // that is already true.
-        if (this.DataContainsNaN && this.DataContainsBoundaryValues)
-        {
-            var flagsFullRange = ValueScanner.ScanFlags<ulong>(yValues.ItemsArray, 0, yValues.Count);
-            this.DataContainsNaN = flagsFullRange.ContainsNaN;
-            this.DataContainsBoundaryValues = flagsFullRange.ContainsBoundaryValues;
-            return;
-        }
-
-        if (this.DataContainsNaN == false && this.DataContainsBoundaryValues == false)
-        {
-            var flags = ValueScanner.ScanFlags<ulong>(yValues.ItemsArray, indexWhereUpdated, updatedCount);
-            this.DataContainsNaN = flags.ContainsNaN;
-            this.DataContainsBoundaryValues = flags.ContainsBoundaryValues;
-            return;
-        }
-
-        // Mixed case: a set flag is rechecked over the full series, while a clear flag needs only
-        // the updated range.
-        if (this.DataContainsNaN)
-        {
-            this.DataContainsNaN = yValues.ContainsNaN(0, yValues.Count);
-        }
-        else
-        {
-            this.DataContainsNaN = yValues.ContainsNaN(indexWhereUpdated, updatedCount);
-        }
-
-        if (this.DataContainsBoundaryValues)
-        {
-            this.DataContainsBoundaryValues = yValues.ContainsBoundaryValues(0, yValues.Count);
-        }
-        else
-        {
-            this.DataContainsBoundaryValues = yValues.ContainsBoundaryValues(indexWhereUpdated, updatedCount);
-        }
-    }
-
-    public override void OnRemove(ISciList<decimal> xValues, ISciList<ulong> yValues, bool acceptsUnsortedData)
-    {
-        OnRemoveInternal(xValues, yValues);
-
-        if (acceptsUnsortedData == false)
-        {
-            if (IsXSortedAscending == false)
-                throw new InvalidOperationException(StringResources.GetString(44840));
-        }
-    }
-
-    private void OnRemoveInternal(ISciList<decimal> xValues, ISciList<ulong> yValues)
-    {
-        // Removal can restore order or even spacing, so X is rechecked over the whole series
-        // instead of merged incrementally.
-        var tolerance = xSpacing * EvenlySpaceTolerance;
-        DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, tolerance, out double spacing);
-        xSpacing = DataIsEvenlySpaced ? spacing : xSpacing;
-        RecomputeSortedAscending(xValues);
-        // MinXSpacing becomes the spacing reported for the whole series, replacing the old
-        // minimum, which may belong to removed points.
-        MinXSpacing = spacing;
-
-        if (this.DataContainsNaN && this.DataContainsBoundaryValues)
-        {
-            var flags = ValueScanner.ScanFlags<ulong>(yValues.ItemsArray, 0, yValues.Count);
-            this.DataContainsNaN = flags.ContainsNaN;
-            this.DataContainsBoundaryValues = flags.ContainsBoundaryValues;
-            return;
-        }
-
-        // Only flags already true are rechecked. Removing points cannot make a false flag true.
-        if (this.DataContainsNaN)
-        {
-            this.DataContainsNaN = yValues.ContainsNaN(0, yValues.Count);
-            return;
-        }
-
-        if (this.DataContainsBoundaryValues)
-        {
-            this.DataContainsBoundaryValues = yValues.ContainsBoundaryValues(0, yValues.Count);
-        }
-    }
-
-    public override void Clear()
-    {
-        base.Clear();
-
-        // Restores the same spacing defaults the constructor and field initializer set.
-        this.xSpacing = 1.0;
-
-        this.MinXSpacing = double.MaxValue;
+        }
+        else if (Math.Abs(gap - this.xSpacing) > tolerance)
+        {
+            IsXEvenlySpaced = false;
+        }
+
+        // Only update this.xSpacing if the series is still considered evenly spaced
+        this.xSpacing = IsXEvenlySpaced ? gap : this.xSpacing;
+        // A zero gap from a repeated X is skipped
+        MinXSpacing = gap < MinXSpacing && gap != 0.0 ? gap : MinXSpacing;
     }
 
     private static double ToDouble(decimal value)
